The on-screen sticks are only tested for half of what they do. StickLeftRight is only driven with left set, so walking right from the stick is never checked. StickJump is only pressed from the ground, so nothing checks that it refuses a jump in mid-air the way a held Space does. Nothing checks that it lets go of the rope the way Space does either. Touch players depend on these sticks alone, so a fault in any of these paths would go unnoticed. The sticks should be held to the same results the keys already are.

The file drives the player in two ways. Input.Press and Input.Release work the keys. StickLeftRight and StickJump get pointer events through OnPointerDown and OnPointerUp. The key paths are covered from several sides, but the sticks are not. In the walking test the stick is used once, with left set to true, and the checks are -2.5, a scale x of -1 and isLeft being false after pointer up. The right-hand side of the same stick never runs, yet a mirror fault there would give a touch player no way to walk right. The keyboard's D only covers that direction for keys.

StickJump has the same gap. In the jump test it is pressed once, just after the player lands on Tanah, and the only check is the jump at 5. The test's name claims jumps happen only when landed, but only the held-Space case checks that. The body is set to rise at 1, five frames pass, and the speed is still 1. A pointer down in mid-air is never tried. In the rope test, only a Space press is used to let go. If StickJump took a different route into Control, a player on the rope could stay stuck to the joint on touch screens.

I want to add cases rather than restructure anything, and to reuse the moves these tests already make. For walking right I reuse the existing stick. I clear left, zero the body as the test already does between halves, and run the pointer down, 60 frames, pointer up sequence that the left half uses. Then I check 2.5 and a scale x of 1. Before this, the velocity would still be -2.5 and the scale -1 from the left walk. Afterwards the stick should have brought them to 2.5 and 1, the same figures D gives. I do not add an isLeft check here, because it is already false after pointer up and would prove nothing.

For the mid-air refusal, I place it right after the stick's ground jump, while the player is plainly airborne. I set the body to rise at 1, as the Space case does, send a further pointer down and run five frames. The speed must still be 1 to three places and isJump must still be true. Today nothing checks this. The new lines require that a stick press in the air adds no 5. I then land the player again with the same OnTriggerStay2D touch on the Ground detector at zero vertical speed, check that isJump is false, and press again. That press must give 5 once more. This shows the refusal depends on being in the air and is not a one-shot lockout of the stick.

I only call OnPointerDown on StickJump, as the file already does, and I do not send it a pointer up. The existing StickJump press is never paired with an up either. Adding one would assume behaviour of that class that nothing here relies on. The repeated down with no up in between is how a second tap reaches the component in these tests.

For the rope, the Space let-go leaves the joint off and unlinked with the body rising at 5. So I first set the vertical speed to 0, which is below the 1 the test already shows to be caught. Then I touch the rope again and assert that control.rope and the joint are both back on. Without that check, a later pass could come from the rope never catching. Next I make a StickJump named Lompat, give it the player, press it and run one frame. The same three checks as for Space must hold: rope and joint off, connectedBody null, and 5 upward. I put this before the Taliujung loop so that the angle checks stay last and untouched.

One edge case is the order in the walking test. The right-hand walk has to come before the vertical-speed part, because that part sets the body to 10 and -10 and relies on the horizontal state only loosely. I insert it between the left-stick checks and the "Vertical speed" comment. That keeps the later asserts, which only look at y and Down, where they were. Another is the velocity left at 1 by the mid-air part of the jump test. I zero it explicitly before the second landing, because the existing landing check only passes at zero vertical speed.

No existing assertion is loosened or removed. The new asserts use the same precision arguments as their key-driven twins: 1 digit for walking speed and 3 for jump and rope speeds. A green run then means the sticks match the keys in the same tolerance.

The header comment describes how the sticks are exercised. It says they take pointer events directly, which stays true. I extend it to say that they are held to the same results as the keys: both walking directions, refused jumps in the air, and letting go of the rope. A reader then knows these cases exist and why. The comment above the jump test's stick press still holds, since it speaks of the first press after landing.

In short, three tests gain stick cases and the header explains them. The right walk must give 2.5 and face right. A mid-air press must leave a rise of 1 unchanged until the player lands again. The rope must let go on a stick press exactly as on Space.

@@ -2,7 +2,8 @@
  * Exercises the player's Control with keyboard input, on-screen sticks and sent contacts: walking,
  * jumping and landing, the rope, falls and checkpoints, the health bar, and the hazards that knock
  * or reset the player. Every test starts from Game.Play. Input.Press and Input.Release drive the
- * keys, while StickLeftRight and StickJump take pointer events directly. Knock-back is read from
+ * keys, while StickLeftRight and StickJump take pointer events directly and are held to the same
+ * results as the keys: walking both ways, no jump in the air and letting go of the rope. Knock-back is read from
  * the player's Rigidbody2D one frame after a contact. Resets are read after 110 frames, when the
  * player is back at x -2.91 with no checkpoint taken, or at the checkpoint's spot.
  */
@@ -39,6 +40,15 @@
         Assert.Equal(-2.5f, body.velocity.x, 1);
         Assert.Equal(-1, Game.Player.transform.localScale.x);
         Assert.False(Game.Player.GetComponent<Control>().isLeft);
+        // With left off, the same stick walks right, back to 2.5 and a scale x of 1, as D does.
+        body.velocity = new Vector2(0, 0);
+        stick.left = false;
+        stick.OnPointerDown(new PointerEventData());
+        Engine.Run(60);
+        stick.OnPointerUp(new PointerEventData());
+        Assert.Equal(2.5f, body.velocity.x, 1);
+        Assert.Equal(1, Game.Player.transform.localScale.x);
+        body.velocity = new Vector2(0, 0);
         // Vertical speed is held within -6..6 after one frame either way, and falling sets the
         // animator's Down.
         body.velocity = new Vector2(0, 10);
@@ -78,6 +88,20 @@
         // Now that the player has landed, StickJump on pointer down jumps at 5 again.
         StickJump stick = Game.Make("Lompat").AddComponent<StickJump>();
         stick.player = Game.Player;
+        stick.OnPointerDown(new PointerEventData());
+        Engine.Run(1);
+        Assert.Equal(5, body.velocity.y, 3);
+        // In the air the stick is refused as a held Space is: rising at 1, a further pointer down
+        // leaves the speed at 1 over five frames and the player still jumping.
+        body.velocity = new Vector2(0, 1);
+        stick.OnPointerDown(new PointerEventData());
+        Engine.Run(5);
+        Assert.Equal(1, body.velocity.y, 3);
+        Assert.True(control.isJump);
+        // Landed again on Tanah, the next pointer down jumps at 5 once more.
+        body.velocity = new Vector2(0, 0);
+        Game.Touch(detector, ground, "OnTriggerStay2D");
+        Assert.False(control.isJump);
         stick.OnPointerDown(new PointerEventData());
         Engine.Run(1);
         Assert.Equal(5, body.velocity.y, 3);
@@ -107,6 +131,18 @@
         Input.Press(KeyCode.Space);
         Engine.Run(1);
         Input.Release(KeyCode.Space);
+        Assert.False(control.rope || joint.enabled);
+        Assert.Null(joint.connectedBody);
+        Assert.Equal(5, Game.Body.velocity.y, 3);
+        // StickJump lets go the same way: caught again at rest, a pointer down frees and unlinks
+        // the joint and jumps at 5.
+        Game.Body.velocity = new Vector2(0, 0);
+        Game.Touch(rope, Game.Player);
+        Assert.True(control.rope && joint.enabled);
+        StickJump stick = Game.Make("Lompat").AddComponent<StickJump>();
+        stick.player = Game.Player;
+        stick.OnPointerDown(new PointerEventData());
+        Engine.Run(1);
         Assert.False(control.rope || joint.enabled);
         Assert.Null(joint.connectedBody);
         Assert.Equal(5, Game.Body.velocity.y, 3);
